Filter text for the date column works unevenly. In joker mode a leading "!" can never exclude anything, and a one-sided bound can never be reported as inclusive, so ">" and ">=" cannot be told apart. In plain mode a range is cut only at its first dash, so "2020-01-01-2020-01-31" is refused.

Exclusion, equality, comparisons and ranges should work with joker texts as well as dates, and ranges should accept dates written with dashes. Any text the joker manager accepts as it stands keeps its value and bounds. Non-empty joker text should always settle the equal and invert flags itself.

ParseFilter has two branches that answer the same question very differently. With isJoker set, the whole text goes to jokerManager.GetDateRange and the three returned strings become value, minValue and maxValue. Without it, the text is taken apart here: a "!" and a "=" are stripped, then a single date, four comparison forms and a range are tried. A user who learns the notation in one mode finds that it does not carry over to the other.

The joker gap follows from the branch itself, whatever the manager can read. Nothing in it assigns isInvert, so no text can ask for exclusion. It sets isEqual only when both minValue and maxValue are present, so a filter with one bound can never come back as inclusive. Even if the manager understands ">=", the caller receives the same flag as for ">". The missing part therefore belongs in this method, because GetDateRange returns only a success flag and two arrays and has no place for either flag.

The plain gap is smaller but just as firm. The range form takes text.IndexOf('-') and tries that one position. This suits dates with dots, and fails for dates whose own separator is a dash. Since short dates use dashes in several cultures, and ISO dates always do, that is ordinary input and not a curiosity.

Take "2020-01-01-2020-01-31" in plain mode. The present code finds the dash at index 4 and tries "2020" against "01-01-2020-01-31". Neither is a date, so the user gets the message box and false. The new loop tries index 4, then index 7 with "2020-01" against "01-2020-01-31", where the right side has four number groups and fails. At index 10 it has "2020-01-01" and "2020-01-31", which become the two bounds with isEqual true.

I keep the scan running left to right and stop at the first position where both sides resolve. The middle dash would be a tempting guess, but then a text that today splits happily at its first dash could split elsewhere. Going left to right means every range accepted now is still accepted at the same position with the same bounds. Only texts that currently end in the message box can change their outcome.

For joker mode I want the operators to wrap the manager and not replace it. The whole text still goes to GetDateRange first, and if that succeeds the same value and bounds are returned as now. That matters because I do not know every text the manager accepts, and some may well contain a dash or a comparison sign of their own. Only when the manager refuses the text do I look for "!", "=", a comparison or a range and pass the remaining pieces to it.

The alternative is to resolve operands with jokerManager.GetDate or DateTime.TryParse and format the result. I decide against it for two reasons. Joker mode hands strings back, so I would have to choose a format and hope that it matches what the manager produces. And a joker can stand for a period, which a single date cannot express. GetDateRange already gives both ends as strings in the manager's own form.

A period makes the comparisons worth spelling out. Suppose a joker resolves to the bounds "1.1.2020" and "31.1.2020". Today a ">" in front of it can at best yield a bound that is never marked inclusive. With the new code ">" gives the minimum "31.1.2020" with isEqual false, so it means after the period, and ">=" gives the minimum "1.1.2020" with isEqual true. "<" gives the maximum "1.1.2020" exclusively, and "<=" gives the maximum "31.1.2020" inclusively. When the operand is a single date, the missing bound falls back to that date.

A range takes the lower end of its left side and the upper end of its right side, and is inclusive as in plain mode. If a side is open at the end that is needed, the bound comes back null and the form is refused instead of silently turning into a one-sided filter. A lone "!" or "=" in joker mode is refused too, which fits the existing rule that empty joker text returns false. Plain mode goes on treating such a text as an empty filter.

The flags need care because they are ref arguments. Once joker mode can set isInvert, a caller that keeps its variables between calls could carry an exclusion from one text into the next. So both flags are cleared before the manager is asked, as plain mode already does for its non-blank texts. A caller that passes true in and gets it back untouched today will notice this. Empty joker text still returns false before anything is assigned.

The refusal path also has to stay recognisable. In joker mode the three strings are assigned even when the manager returns false, and I leave that as it is. The fallback writes its outputs only once a form has fully resolved, and then it writes all five, so nothing from the failed first attempt can leak into a successful result. I add no message box to joker mode. Whether GetDateRange shows something of its own on failure still has to be checked, because it is now called on texts and pieces that may fail before a later one succeeds.

The text handling is best shared, otherwise the two modes will drift apart again. Taking a prefix, splitting off a comparison and finding the next range dash work on strings alone, so they can be static helpers used by both branches. Checking for "=" right after the sign also removes the present reliance on "=1.1.2020" failing to parse before the two-character branch gets its turn. The operand is still trimmed, and isEqual in plain mode still changes only when the date parses.

One behaviour I deliberately carry over is "=" before a comparison. In plain mode "=>1.1.2020" already ends with a minimum and isEqual true, because the flag from the prefix survives. In joker mode the same text therefore counts as inclusive and picks the lower end of the period. Likewise a leading space goes on hiding the operators in both modes, since the checks look at the first character.

A test should pin plain mode first: a single date, each of the four comparisons, "1.1.2020-31.1.2020" under a culture that reads it, and the dashed range above. For joker mode it should take a text the manager knows as a period and check which end each comparison picks, then "!" in front of it, and then the bare text with both flags passed in as true. It should also confirm that a refused text returns false with isInvert false. The date texts depend on the current culture, so the test has to fix one.

@@ -3,9 +3,10 @@
  * TzDateTimeJockerManager built from the fiscal-year bounds turns into dates. The constructor
  * builds that manager with the current time as both bounds, and SetFiscalYearDates replaces it, so
  * it should run before values are read or parsed. ParseFilter turns filter text into a value or a
- * min/max bound plus equal and invert flags, either through the manager's date ranges or by
- * parsing plain dates. FilterControl creates one of two filter controls on first use, and Dispose
- * releases both.
+ * min/max bound plus equal and invert flags. Both modes know the same '!', '=', comparison and
+ * range forms; the operands are resolved by the manager's date ranges in joker mode and parsed as
+ * plain dates otherwise. FilterControl creates one of two filter controls on first use, and
+ * Dispose releases both.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
 		private bool isJoker = false;
 		private TzDateTimeJockerManager jokerManager;
 
+		// Returned by SplitComparison for a text that starts with neither '>' nor '<'.
+		private const char NoComparison = '\0';
+
+		/// <summary>
+		/// Decides whether the operands of a filter text are resolved by the joker manager or
+		/// parsed as plain dates.
+		/// </summary>
 		public bool IsJoker
 		{
 			set { isJoker = value; }
@@ -50,9 +58,10 @@
 		}
 
 		/// <summary>
-		/// In joker mode the whole text goes to GetDateRange with no '!' or '=' prefix handling.
-		/// The three returned strings become value, minimum and maximum, and isEqual is set when
-		/// both bounds are present. Empty joker text returns false without changing any output.
+		/// In joker mode the whole text goes to GetDateRange first. The three returned strings
+		/// become value, minimum and maximum, and isEqual is set when both bounds are present.
+		/// Only a text the manager refuses is taken apart into '!', '=', comparison and range
+		/// forms. Empty joker text returns false without changing any output.
 		/// </summary>
 		public bool ParseFilter(string text, ref object value, ref object minValue, ref object maxValue, ref bool isEqual, ref bool isInvert)
 		{
@@ -62,6 +71,11 @@
 				{
 					DateTime[] tempDates = null;
 					string[] dates = new string[3];
+
+					// Both flags are settled by this text alone, as in plain mode, so that an
+					// earlier "!" or ">=" can not leak into the next filter.
+					isEqual = false;
+					isInvert = false;
 
 					bool cin = jokerManager.GetDateRange(text, out dates, out tempDates);
 					
@@ -71,7 +85,9 @@
 
 					if(minValue != null && maxValue != null) 
 						isEqual = true; 
-					return cin;
+					if(cin)
+						return true;
+					return ParseJokerExpression(text, ref value, ref minValue, ref maxValue, ref isEqual, ref isInvert);
 				}
 				else return false;
 			}
@@ -86,19 +102,8 @@
 				// space hides a '!'.
 				if(text.Trim().Length == 0)
 					return true;
-				if(text[0] == '!')
-				{
-					isInvert = true;
-					text = text.Remove(0, 1).Trim();
-				}
-				else isInvert = false;
-				// A text of just "!" is empty after stripping, so the length is checked before indexing.
-				if(text.Length > 0 && text[0] == '=')
-				{
-					isEqual = true;
-					text = text.Remove(0, 1).Trim();
-				}
-				else isEqual = false;
+				isInvert = TakePrefix(ref text, '!');
+				isEqual = TakePrefix(ref text, '=');
 				// Nothing left after the prefixes counts as an empty filter, as in TzGridDatePicker.
 				if(text.Length == 0)
 					return true;
@@ -108,44 +113,38 @@
 					value = exactDate;
 					return true;
 				}
-				// The one-character checks run before the two-character ones. For ">=1.1.2020"
-				// this branch tries to parse "=1.1.2020", which fails, so the '>=' branch below
-				// handles it.
-				if(text.Length > 0 && text[0] == '>' && DateTime.TryParse(text.Substring(1).Trim(), out minDate))
+				// isEqual changes only when the operand is a date. An '=' taken before the
+				// comparison stays in force, so "=>1.1.2020" means the same as ">=1.1.2020".
+				bool orEqual;
+				string operand;
+				char comparison = SplitComparison(text, out orEqual, out operand);
+				if(comparison == '>' && DateTime.TryParse(operand, out minDate))
 				{
 					minValue = minDate;
+					if(orEqual)
+						isEqual = true;
 					return true;
 				}
-				if(text.Length > 0 && text[0] == '<' && DateTime.TryParse(text.Substring(1).Trim(), out maxDate))
+				if(comparison == '<' && DateTime.TryParse(operand, out maxDate))
 				{
 					maxValue = maxDate;
+					if(orEqual)
+						isEqual = true;
 					return true;
 				}
-				// text[1] is read only when the text has a second character.
-				if(text.Length > 1 && text[0] == '>'  && text[1] == '=' && DateTime.TryParse(text.Substring(2).Trim(), out minDate))
-				{
-					minValue = minDate;
-					isEqual = true;
-					return true;
-				}
-				if(text.Length > 1 && text[0] == '<'  && text[1] == '=' && DateTime.TryParse(text.Substring(2).Trim(), out maxDate))
-				{
-					maxValue = maxDate;
-					isEqual = true;
-					return true;
-				}
-				// A range splits at the first '-', which must have text on both sides. For
-				// example, "1.1.2020-31.1.2020" splits at index 8 into "1.1.2020" and "31.1.2020".
-				// In this picker a range also sets isEqual.
-				int remPos = text.IndexOf('-');
-				if(remPos > 0 && remPos < text.Length -1 &&
-					DateTime.TryParse(text.Substring(0, remPos).Trim(), out minDate) &&
-					DateTime.TryParse(text.Substring(remPos+1).Trim(), out maxDate))
-				{
-					minValue = minDate;
-					maxValue = maxDate;
-					isEqual = true;
-					return true;
+				// A range splits at the first '-' that has a date on both sides, so the dates may
+				// contain dashes themselves. For example, "1.1.2020-31.1.2020" splits at index 8
+				// and "2020-01-01-2020-01-31" at index 10. In this picker a range also sets isEqual.
+				for(int remPos = NextRangeSplit(text, 0); remPos > 0; remPos = NextRangeSplit(text, remPos))
+				{
+					if(DateTime.TryParse(text.Substring(0, remPos).Trim(), out minDate) &&
+						DateTime.TryParse(text.Substring(remPos+1).Trim(), out maxDate))
+					{
+						minValue = minDate;
+						maxValue = maxDate;
+						isEqual = true;
+						return true;
+					}
 				}
 
 				// When no form matches, a message box is shown before false is returned, so
@@ -155,6 +154,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the prefix character and the spaces around the rest. The text stays untouched
+		/// when it is empty or starts with something else.
+		/// </summary>
+		private static bool TakePrefix(ref string text, char prefix)
+		{
+			if(text.Length == 0 || text[0] != prefix)
+				return false;
+			text = text.Remove(0, 1).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a leading '>', '>=', '<![CDATA[<]]>' or '<![CDATA[<=]]>' from its operand. Returns the
+		/// first character of the operator, or NoComparison with the whole text as operand.
+		/// </summary>
+		private static char SplitComparison(string text, out bool orEqual, out string operand)
+		{
+			orEqual = false;
+			operand = text;
+			if(text.Length == 0 || (text[0] != '>' && text[0] != '<'))
+				return NoComparison;
+
+			// text[1] is read only when the text has a second character.
+			orEqual = text.Length > 1 && text[1] == '=';
+			operand = text.Substring(orEqual ? 2 : 1).Trim();
+			return text[0];
+		}
+
+		/// <summary>
+		/// Position of the next '-' behind the given one that has text on both sides, or -1.
+		/// Starting from 0 skips a dash at the very beginning of the text.
+		/// </summary>
+		private static int NextRangeSplit(string text, int lastPos)
+		{
+			int pos = text.IndexOf('-', lastPos + 1);
+			return pos < text.Length - 1 ? pos : -1;
+		}
+
 		private TzFilterControlDateTimeTemplate filterControlTemplate;
 		private TzDateTimeFilter filterControl;
 		/// <summary>
@@ -286,6 +324,95 @@
 
 		#endregion
 
+		#region Joker filter expressions
+
+		/// <summary>
+		/// Reads a joker filter the manager did not accept as a whole: '!' and '=' prefixes,
+		/// comparisons and ranges, each with dates or joker texts as operands. The ref arguments
+		/// are written only when a form fits, and then all of them.
+		/// </summary>
+		private bool ParseJokerExpression(string text, ref object value, ref object minValue, ref object maxValue, ref bool isEqual, ref bool isInvert)
+		{
+			bool invert = TakePrefix(ref text, '!');
+			bool equal = TakePrefix(ref text, '=');
+			// A prefix without an operand is refused, like empty joker text.
+			if(text.Length == 0)
+				return false;
+
+			bool orEqual;
+			string operand;
+			char comparison = SplitComparison(text, out orEqual, out operand);
+			if(comparison != NoComparison)
+			{
+				equal = equal || orEqual;
+				// A joker can stand for a whole period. '>' starts behind its end and '>=' at its
+				// begin, '<' stops before its begin and '<=' at its end.
+				string bound = ReadJokerBound(operand, (comparison == '>') != equal);
+				if(bound == null)
+					return false;
+
+				value = null;
+				minValue = comparison == '>' ? bound : null;
+				maxValue = comparison == '<' ? bound : null;
+				isEqual = equal;
+				isInvert = invert;
+				return true;
+			}
+
+			// Without a prefix this is the text the manager has already refused.
+			string[] dates;
+			if((invert || equal) && ReadJokerOperand(text, out dates))
+			{
+				value = dates[0];
+				minValue = dates[1];
+				maxValue = dates[2];
+				isEqual = equal || (dates[1] != null && dates[2] != null);
+				isInvert = invert;
+				return true;
+			}
+
+			// A range runs from the begin of its left operand to the end of its right one.
+			for(int splitPos = NextRangeSplit(text, 0); splitPos > 0; splitPos = NextRangeSplit(text, splitPos))
+			{
+				string first = ReadJokerBound(text.Substring(0, splitPos).Trim(), false);
+				if(first == null)
+					continue;
+				string last = ReadJokerBound(text.Substring(splitPos + 1).Trim(), true);
+				if(last == null)
+					continue;
+
+				value = null;
+				minValue = first;
+				maxValue = last;
+				isEqual = true;
+				isInvert = invert;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lower or upper end of an operand as the manager writes it. A single date is both ends
+		/// of itself. Null when the operand is unknown or open at the wanted end.
+		/// </summary>
+		private string ReadJokerBound(string operand, bool upper)
+		{
+			string[] dates;
+			if(!ReadJokerOperand(operand, out dates))
+				return null;
+			return (upper ? dates[2] : dates[1]) ?? dates[0];
+		}
+
+		// The strings are value, minimum and maximum, in the order GetDateRange returns them.
+		private bool ReadJokerOperand(string operand, out string[] dates)
+		{
+			DateTime[] tempDates = null;
+			dates = null;
+			return operand.Length > 0 && jokerManager.GetDateRange(operand, out dates, out tempDates);
+		}
+
+		#endregion
+
 		public TzGridDateJokerPicker()
 		{
 			jokerManager = new TzDateTimeJockerManager(fyBegin,fyEnd);
